The phrase search in a chat document can only ever return the first match. Any "find next" built on it lands on the same spot every time, and later occurrences of a dictated phrase can never be reached. The search should accept an optional starting point and return the first match at or after it, wrapping to the top when nothing follows. Calls that pass only the document and the query must behave exactly as they do today.

FindPhraseRange walks the document's context positions and appends each text run to one flat string. For every run it records the run's starting offset in the flat string together with a pointer to that run. It also adds a newline at each paragraph end. A single IndexOf from offset zero then locates the query, and the offsets are mapped back to pointers. Because the search always begins at zero, the result depends only on the document and the query. Searching again after a hit returns the same hit, so a caller has no way to move on to the second or third occurrence.

The fix is an optional TextPointer parameter, from. When it is null, the function behaves as it does now. The current callers pass two arguments, one focusing the body and one taking range?.Start, so they compile unchanged and get the same first match. When from is given, I need its offset in the flat string. The walk already stands on every run, so I work that offset out there rather than in a second pass. For the first run whose end is at or after from, the start offset is the run's flat start plus position.GetOffsetToPosition(from), clamped at zero. The clamp covers a pointer that sits between runs, for example at an element boundary: the offset is negative there, and the clamp snaps it to the next run's start. If from lies past every run, the search offset becomes the flat length.

I considered converting from to an offset with document.ContentStart.GetOffsetToPosition. That counts element tags as symbols, so it does not match the flat string, which holds only run text plus the synthetic newlines. Resolving from inside the same loop that builds the string keeps both in the same coordinates. I also keep the run text in a local, so GetTextInRun is called once per run while its length gives the run's end pointer.

After the walk, IndexOf runs from the start offset. If that finds nothing and the start offset is above zero, a second IndexOf from the beginning supplies the wrap-around. That second search can return a match that straddles from, which is fine for a cyclic find. Only when both searches fail does the function return null. The existing mapping through starts is untouched, since index is still a flat offset. The header comment has to describe the new behaviour, including that passing the end of the previous match steps forward. One edge case matters: from must come from the same document, because CompareTo throws for pointers in different text containers.

Take runs "Hello " at 0 and "world" at 6, a newline at 11, and a second paragraph "hello" at 12, with the query "hello". Today the answer is always index 0. With from at the end of that first match, five symbols into the first run, the start offset is 5 and IndexOf gives 12. With from at the end of the second match, the third run resolves it to 12 + 5 = 17, just before the newline at the second paragraph's end. IndexOf returns -1, and the wrap gives 0 again.

Tests should pin down four things. A null from returns the first match, as today. Passing each previous range's End cycles through all occurrences and wraps. A from at the very end of the document wraps to the first match. A from placed between two runs finds a match that begins at the next run's start.

@@ -1,7 +1,10 @@
 /*
- * Finds the first case-insensitive match of a phrase in a FlowDocument. It flattens all text runs
- * into one string, then maps the match offsets back to text pointers. Returns null for an empty
- * query or no match.
+ * Finds a case-insensitive match of a phrase in a FlowDocument. It flattens all text runs into
+ * one string, then maps the match offsets back to text pointers. Without a starting pointer it
+ * returns the first match; with one (which must belong to the document) it returns the first
+ * match that begins at or after that pointer, wrapping around to the first match in the document
+ * when there is none. Passing the end of the previous match steps to the next one. Returns null
+ * for an empty query or no match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +16,17 @@
 
 sealed partial class Chat
 {
-    static TextRange FindPhraseRange(FlowDocument document, string query)
+    static TextRange FindPhraseRange(FlowDocument document, string query,
+        TextPointer from = null)
     {
         if (string.IsNullOrEmpty(query))
             return null;
         var text = new StringBuilder();
         // Pairs each run's starting offset in the flat string with a pointer to that run.
         var starts = new List<KeyValuePair<int, TextPointer>>();
+        // Offset in the flat string where the search begins.
+        var startOffset = 0;
+        var startFound = from == null;
         for (var position = document.ContentStart;
             position != null && position.CompareTo(document.ContentEnd) < 0;
             position = position.GetNextContextPosition(LogicalDirection.Forward))
@@ -27,9 +34,19 @@
             var context = position.GetPointerContext(LogicalDirection.Forward);
             if (context == TextPointerContext.Text)
             {
+                var run = position.GetTextInRun(LogicalDirection.Forward);
+                // The search starts in the first run that ends at or after from; a from
+                // between runs lands at the start of the next one.
+                if (!startFound &&
+                    from.CompareTo(position.GetPositionAtOffset(run.Length)) <= 0)
+                {
+                    startOffset = text.Length +
+                        Math.Max(0, position.GetOffsetToPosition(from));
+                    startFound = true;
+                }
                 starts.Add(new KeyValuePair<int, TextPointer>(text.Length,
                     position));
-                text.Append(position.GetTextInRun(LogicalDirection.Forward));
+                text.Append(run);
             }
             else if (context == TextPointerContext.ElementEnd &&
                 position.Parent is Paragraph)
@@ -38,8 +55,15 @@
                 text.Append('\n');
             }
         }
-        var index = text.ToString().IndexOf(query,
+        // A from past the last run starts the search at the end, so only the wrap can match.
+        if (!startFound)
+            startOffset = text.Length;
+        var flat = text.ToString();
+        var index = flat.IndexOf(query, startOffset,
             StringComparison.OrdinalIgnoreCase);
+        // Nothing at or after from wraps around to the first match in the document.
+        if (index < 0 && startOffset > 0)
+            index = flat.IndexOf(query, StringComparison.OrdinalIgnoreCase);
         if (index < 0)
             return null;
         // The last run starting at or before an offset holds that offset. For runs "Hello " at 0
